A car in formation does not reliably keep the place its current block gives it. Speed is corrected only when a block begins, so the first block's separation is never sought. If the player speeds up or slows down partway, the car can settle at the wrong distance until the next block. A car that already sits in its block's lane can also be pulled toward another lane. From the end of the intro onward, a formation car should close on its block's separation, stay there as the player's speed changes, and keep to its block's lane, so that formations look as designed.

The trouble is in how Update turns a formation block into speed and lane. The block clock works well: m_cft grows by the frame time, the leftover carries over when a block ends, and the index wraps to zero. What is weak is what the car does with the block it is in. Both the separation and the lane are treated as events that fire at particular moments, while a formation is a state that has to be kept.

Take speed first. The only lines that start a correction sit inside the branch for m_cft > fi.time. There the car gets 0.75 or 1.25 times the player's speed, depending on which side of fi.sepDistance it is on. The two branches after it only ever end a correction, by setting the car to the player's speed. So the first block of a sequence never starts one. If the car takes over 10 units ahead at a speed of 40, with the player also at 40 and a first block that wants 30, neither comparison on speed is true and the car stays at 10 for the whole block.

The second speed problem is that the burst is a snapshot of the player's speed. Say the block wants 30, the car enters it 10 ahead, and the player drives at 40. The car gets 50. Now the player accelerates to 60 while the car is 20 ahead. The car is slower than the player and its separation is at most 30, so the last branch sets it to 60. From then on both speeds are equal, no branch fires, and the car sits 10 units short until the next block begins.

The root cause is that the code infers whether a correction is under way by comparing m_car.Speed with player.Speed. That only works while the player's speed stands still. I could patch it by remembering the direction of the correction in a flag and by starting one at the takeover, but then every change in the player's speed needs its own case. Computing the speed afresh each frame from the player's current speed and the distance still missing needs no memory at all, and it covers the first block, later blocks and drift with the same expression.

So the rule becomes: the missing distance is the block's separation minus the current one, divided by an ease distance and clamped to the range from -1 to 1. That value scales a quarter of the player's speed, which is added to the player's speed. Far from the goal this gives exactly the 1.25 and 0.75 factors the code uses today, so the look of a burst stays familiar. At the goal the factor is 1 and the car matches the player.

For the same example, the car 20 ahead of a player at 60 is missing 10 units, the clamp gives 1, and the speed is 75 where today it is 60. At 28 units ahead it is missing 2, which is 0.4 of the ease distance, so the speed is 66. At 30 it is 60. A car 40 ahead of that player gets 45 and falls back. The first-block case with the player at 40 and the car 10 ahead now gives 50 at once.

I considered keeping full bursts all the way and switching to the player's speed on arrival. Recomputed every frame, that would flip between 1.25 and 0.75 around the goal, because a frame rarely lands exactly on the wanted distance. The fade avoids that. Its cost is that the last few units close more slowly than today, since the car approaches the goal gradually. I pick 5 units as the fade, which is short next to the default separation of 30 and leaves most of the approach at full strength. Both numbers go into protected fields beside the other tuning values.

The lane has a matching gap. The two comparisons of fi.lane with m_currentLane set a target only when the lanes differ. When they are equal, m_steeringTarget keeps whatever it last held. At the takeover nothing has set it, and the field has no initial value, so it is 0. By the lane formula that is lane 2. A car that takes over in lane 0 for a block that also wants lane 0 is therefore steered toward the middle, until its lane is recomputed from position as something other than 0 and the left branch brings it back.

The same gap shows when a new block arrives in the middle of a lane change. A car still counted in lane 1 and steering for lane 2 gets a block for lane 1. Neither branch fires, so it carries on toward lane 2 and can only turn back after its position counts as lane 2. Handling equality explicitly, by aiming at the centre of the current lane, settles both cases. In an ordinary arrival the last step already aimed at that centre, so the target does not change there.

For this I put the three-way choice in one method and let the left, right and hold steps share a single method that sets m_targetLane and works out the lateral target. The formula currently stands twice and would otherwise stand three times. The names initiateLeftLaneChange and initiateRightLaneChange stay, since they are protected and a subclass may rely on them. Steps remain one lane at a time.

With a target chosen on every frame after the intro, copying ai.TargetLane at the takeover serves no purpose: the value is overwritten later in the same Update. I drop that assignment and adjust the comment above it. The current lane and m_steeringCurrent are still taken over, because the steering has to start from there.

The formation group hands each car its blocks, its group and a start delay of i times the stagger, and none of those calls changes. The delay still only shifts the clock, so a delayed car stays longer in its first block. What does change is that it now takes up that block's place while it waits, which suits a staggered start, and I say so in the summary of SetStartSequenceDelay.

One thing still has to be checked: m_car.Speed is now written every frame after the intro, so any other script that slows a formation car, for instance after a crash, would be overridden. Today it could survive while the branches are idle. I also assume that setting Speed is cheap, as it probably is.

A test should pin down the speeds for a missing distance of 10, 2, 0 and -10 at a player speed of 60, namely 75, 66, 60 and 45. It should change the player's speed partway through a block and expect the car to go on closing. It should also take over in lane 0 with a first block in lane 0 and expect a target of -20 feet in metres, and do the same for a block change that reverses a lane change before the lane boundary. A sequence with a single block is worth including too, since its only entry is the takeover and each wrap should leave the car undisturbed.

@@ -1,8 +1,9 @@
 /*
  * Drives a car through a looping list of formation blocks once its group's intro time runs out,
  * taking over from the nav and chase components at that moment. Update counts the intro down, then
- * steps through the blocks: it sets speed from the player's speed to hold each block's separation
- * and steers one lane at a time toward the block's lane. FixedUpdate moves the rigidbody's x
+ * steps through the blocks: every frame it sets speed from the player's current speed and the
+ * distance still missing, so that each block's separation is reached and then held, and it steers
+ * one lane at a time toward the block's lane and stays there. FixedUpdate moves the rigidbody's x
  * toward the steering value that updateSteeringDeltas eases along. SetFormationGroup and
  * SetAiFormationBlocks must be called before the first Update, which reads the group's intro time
  * and indexes the block list.
@@ -40,6 +41,15 @@
 		protected float m_steeringCurrent;
 		protected float m_steeringTarget;
 	    protected float m_currentSeparationDistance = 30f;
+
+		// Largest share of the player's speed that is added or taken away to reach a block's
+		// separation.
+		protected float m_separationSpeedShare = .25f;
+
+		// Closer than this to the block's separation, the speed difference fades out linearly, so
+		// the car settles instead of swinging around the wanted distance.
+		protected float m_separationEaseDistance = 5f;
+
 		protected int m_currentLane;
 		protected int m_targetLane;
 		protected int m_leftmostLane;
@@ -58,7 +68,8 @@
 
 		/// <summary>
 		/// Subtracting from the block clock delays the first block change by _delay seconds, so
-		/// cars in one group can start their sequences out of step.
+		/// cars in one group can start their sequences out of step. The delay does not hold back
+		/// the first block itself: the car takes up its lane and separation once the intro ends.
 		/// </summary>
 		public void SetStartSequenceDelay(float _delay)
 		{
@@ -115,9 +126,10 @@
 
 	    	updateDistanceBasedScale (distAhead);
 
-		    // Runs only on the frame the timer crosses zero. Here the car's lanes and steering are
-		    // copied from the nav brain, so the formation steering starts from where the car
-		    // already is.
+		    // Runs only on the frame the timer crosses zero. Here the car's current lane is copied
+		    // from the nav brain and the steering is set to match, so the formation steering
+		    // starts from where the car already is. The target lane comes from the first block,
+		    // further down.
 		    if (m_introTimer <= 0 && oldIntroTimer > 0)
 		    {
 				AiNavBrain ai = m_car.GetComponent<AiNavBrain>();
@@ -127,7 +139,6 @@
 				cb.enabled = false;
 
 		    	m_currentLane = ai.CurrentLane;
-		    	m_targetLane = ai.TargetLane;
 
 		    	m_steeringCurrent = MathHelper.calcuateXFromLane(m_currentLane);
 		    }
@@ -147,9 +158,7 @@
 			m_cft += Time.deltaTime;
 
 			// Leftover time carries into the next block, and the index wraps to zero so the
-			// sequence loops. Entering a block gives a burst of 0.75x or 1.25x the player's speed,
-			// and the branches below drop back to the player's speed once the separation is
-			// reached.
+			// sequence loops.
 			if (m_cft > fi.time)
 			{
 				m_cft -= fi.time;
@@ -161,35 +170,12 @@
 				}
 
 				fi = m_info[m_infoIdx];
-
-				if (m_currentSeparationDistance > fi.sepDistance)
-				{
-					m_car.Speed = player.Speed * 0.75f;
-				}
-				else if (m_currentSeparationDistance < fi.sepDistance)
-				{
-					m_car.Speed = player.Speed * 1.25f;
-				}
-			}
-			else if (m_car.Speed > player.Speed && m_currentSeparationDistance >= fi.sepDistance)
-			{
-				m_car.Speed = player.Speed;
-			}
-			else if (m_car.Speed < player.Speed && m_currentSeparationDistance <= fi.sepDistance)
-			{
-				m_car.Speed = player.Speed;
-			}
-
-			// Moves only one lane per frame toward the block's lane; the lane is recomputed from
-			// position below.
-			if (fi.lane < m_currentLane)
-			{
-				initiateLeftLaneChange();
-			}
-			else if (fi.lane > m_currentLane)
-			{
-				initiateRightLaneChange();
-			}
+			}
+
+			// Both run on every frame, so the first block is taken up at once and a place that is
+			// lost during a block is regained.
+			updateSeparationSpeed(player, fi);
+			updateTargetLane(fi);
 
 			m_currentLane = MathHelper.calculateLane(transform.position.x);
 
@@ -198,17 +184,47 @@
 
 	    protected void initiateLeftLaneChange()
 		{	
-			m_targetLane = m_currentLane - 1;
+			steerTowardLane(m_currentLane - 1);
+	    }
+
+	    protected void initiateRightLaneChange()
+	    {
+			steerTowardLane(m_currentLane + 1);
+	    }
+
+	    protected void holdCurrentLane()
+	    {
+			steerTowardLane(m_currentLane);
+	    }
+
+	    /// <summary>
+	    /// Moves the target only one lane at a time toward the block's lane; Update recomputes the
+	    /// current lane from position afterwards.
+	    /// </summary>
+	    protected void updateTargetLane(AiFormationGroup.FormationBlock _block)
+	    {
+			if (_block.lane < m_currentLane)
+			{
+				initiateLeftLaneChange();
+			}
+			else if (_block.lane > m_currentLane)
+			{
+				initiateRightLaneChange();
+			}
+			else
+			{
+				// Without this, a target left over from an unfinished lane change, or the unset
+				// one at the takeover, would pull the car out of the lane it should keep.
+				holdCurrentLane();
+			}
+	    }
+
+	    protected void steerTowardLane(int _lane)
+	    {
+			m_targetLane = _lane;
 
 			// Lanes map to lateral offsets in feet: lane 0 gives -20, lane 2 gives 0 and lane 4
 			// gives +20, converted to meters.
-			m_steeringTarget = (float)(m_targetLane * 10 - 20) * MathHelper.FeetToMeters;
-	    }
-
-	    protected void initiateRightLaneChange()
-	    {
-			m_targetLane = m_currentLane + 1;
-
 			m_steeringTarget = (float)(m_targetLane * 10 - 20) * MathHelper.FeetToMeters;
 	    }
 
@@ -283,6 +299,22 @@
 	    {
 	    }
 
+	    /// <summary>
+	    /// Sets the car's speed relative to the player's current speed: 1.25x when the car is well
+	    /// short of the block's separation, 0.75x when it is well beyond it, and the player's own
+	    /// speed once the separation is reached.
+	    /// </summary>
+	    protected void updateSeparationSpeed(CarScript _player, AiFormationGroup.FormationBlock _block)
+	    {
+			// Positive when the car has to pull away from the player, negative when it has to
+			// fall back.
+			float missingDistance = _block.sepDistance - m_currentSeparationDistance;
+
+			float push = Mathf.Clamp(missingDistance / m_separationEaseDistance, -1f, 1f);
+
+			m_car.Speed = _player.Speed * (1f + push * m_separationSpeedShare);
+	    }
+
 	    private void updateDistanceBasedScale(float _distAhead)
 	    {
 	    	// chase cars farther away look smaller
